An opponent card can only be filled once, at the moment it is cloned. To show a different opponent, the list has to throw the card away and clone a new one, which also reloads the preview model even when the new opponent looks exactly the same.

Let callers give an existing card another opponent through SetData. The texts should always follow the new data. The preview should be replaced only when the appearance differs, without leaving the old model behind or letting its late load count for the new one. Cards filled once must behave as they do today.

SetData is private today, so the only way to fill a card is the call made while it is being cloned. The window that owns the cards keeps them in a List of PVEOpListItem, makes each one with CreateItem and loops over them. A change of opponent therefore means a new card, even where only the numbers on it differ.

Making SetData public is not enough by itself. Its last step calls CreateModelFakeObj unconditionally, and that method assigns the result of ObjManager.CreateFakeObj straight to m_ModelFakeObj. On a second fill the reference to the first model is overwritten. OnDestroy only destroys whatever m_ModelFakeObj holds at the end, so the first model stays under the viewport beside the second for as long as the card lives.

The load callback is the second obstacle. OnLoadFakeObjModelOver takes no argument and sets m_bModelOver to true no matter which load it belongs to. If a card is refilled while its first preview is still loading, the first callback could mark the card finished while the second model is still on its way. Whether a load really reports after its object is destroyed depends on the loader, which I would have to check, but the card can protect itself cheaply.

The third point is waste. Two opponents can share profession, sex, parts and visuals and differ only in name, level or fight power. The same opponent with a new rank is the most ordinary case of that. Destroying and reloading an identical model there would blank the preview and make the list wait again for nothing.

So SetData becomes the public way in for the first fill and every later one. It writes the texts as before, then decides about the preview. If a model is held and was built for the same look, it stays. Otherwise the old one is released and a new one is created. I keep the name SetData because CreateItem already uses it and it says what it does; a separate refill method would only be a second door to the same room.

For "same look" I compare a string built from the ten fields of the opponent that choose the model: profession, sex, the five part ids and the three visuals. Comparing the new info with m_Info is the obvious alternative, but it breaks if the caller updates the same OpponentInfo object and passes it again, because the object would then be compared with itself and always match. A string taken at the time of the fill does not have that problem, and the cost of building it once per fill is trivial.

Separators between the values matter. Without them, body 1 with face 23 and body 12 with face 3 would run together into the same digits. With an underscore between the values they give 1_23 and 12_3, which differ.

Take a card filled with profession 1, sex 0, parts 10, 20, 30, 40 and 50, and visuals 2, 3 and 4. Its key is 1_0_10_20_30_40_50_2_3_4. Now the same opponent arrives with a different fight power. Run a second time, the present lines would call CreateModelFakeObj again, set m_bModelOver back to false and leave two models under the viewport. Under the new lines the key is equal and a model is held, so SetData returns after the texts, with the same model and the same flag.

If the next opponent has body 11 instead, the key becomes 1_0_11_20_30_40_50_2_3_4. The held model is destroyed, m_ModelFakeObj becomes null, the key is stored and a new load begins. FakeModelOver answers false until that load ends, which is what a list waiting for previews needs. That is a visible difference from a card filled once, where the flag never goes back to false after it is true, so the method deserves a comment saying so.

For late callbacks I number the loads. CreateModelFakeObj raises m_LoadSerial on entry, and the delegate it passes on carries that number. The callback returns at once when its number is not the current one. For a first load of number 1 and a refill to number 2, a late report of 1 changes nothing and the report of 2 sets the flag. I raise the number in CreateModelFakeObj and not when a model is released, so that the destruction of the card goes on treating callbacks as it does now.

When the look is the same but the first load is still running, keeping the model is still right. The number has not moved, so the pending callback is accepted and finishes the card. When an earlier attempt produced no model, m_ModelFakeObj is null and the equal key is not enough to skip, so a refill tries again. That seems useful, since the missing scene or failed creation may have been temporary.

Visibility needs one more look. On a first fill m_bShowAvatar is probably still at its default, but a refilled card may be scrolled out of view with the avatar switched off. A load that ends later applies the stored choice through the callback. A load that finishes inside CreateFakeObj runs its callback before m_ModelFakeObj is assigned, so the choice would be lost. After creation I therefore hide the model if the flag is already set and the avatar is off. I only ever hide there, so that a first fill with the avatar on does nothing extra.

The release code is what OnDestroy already contains, so I give it its own method and let both OnDestroy and SetData call it. It keeps DestroyObjImmediate, which means the old model is gone before its replacement is created and the two never share the viewport. The card does show an empty viewport while a different model loads. Holding the old model until then would show one opponent's body under another's name, which is worse.

A test should fill a card twice with the same look and check that the model instance is unchanged and the texts are new. It should then fill it with another body id and check that one model remains and FakeModelOver is false until the second load reports. Calling the first load's delegate after the refill must leave the flag false. A refill with the avatar switched off must end with the new model inactive, both for a delayed load and for one that ends during creation. Existing calls to CreateItem and FakeModelOver need no change.

@@ -4,6 +4,9 @@
  * wait for this preview any more: either the preview could not be made or the load callback ran.
  * FakeModelOver reports that flag to the list. EnableAvatar and the load callback both take the
  * model's visibility from m_bShowAvatar, and OnDestroy destroys the model along with the card.
+ * SetData may be called again to show another opponent on the same card. The preview is kept when
+ * m_ModelKey says the look is unchanged; otherwise the old model is destroyed and a new load starts.
+ * Loads are numbered by m_LoadSerial, so only the callback of the newest one counts.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -12,6 +15,7 @@
 /// <summary>
 /// One opponent card in the PvP opponent list: name, level, combat value and rank of a
 /// PVEData.OpponentInfo, with a preview model whose loading the list waits for before refreshing.
+/// A card can be given another opponent at any time through SetData.
 /// </summary>
 public class PVEOpListItem : MonoBehaviour
 {
@@ -26,6 +30,10 @@
     private Obj_Fake m_ModelFakeObj = null;
     private bool m_bModelOver = false;
     private bool m_bShowAvatar = true;
+    // The look the current preview was requested for, see GetModelKey.
+    private string m_ModelKey = string.Empty;
+    // Number of the newest preview load; callbacks of older loads are ignored.
+    private int m_LoadSerial = 0;
 
     /// <summary>
     /// Clones the card prefab under grid, named by its index, then activates and fills it. It
@@ -54,6 +62,14 @@
 
     void OnDestroy()
     {
+        ReleaseModelFakeObj();
+    }
+
+    /// <summary>
+    /// Destroys the preview model, if the card holds one.
+    /// </summary>
+    void ReleaseModelFakeObj()
+    {
         if (null != m_ModelFakeObj)
         {
             AssetManager.DestroyObjImmediate(m_ModelFakeObj.gameObject);
@@ -61,7 +77,12 @@
         }
     }
 
-    void SetData(PVEData.OpponentInfo info)
+    /// <summary>
+    /// Shows the given opponent on this card. It can be called again on a filled card: the texts
+    /// always follow info, while the preview model is replaced only when the look differs. After a
+    /// replacement FakeModelOver is false again until the new preview is done.
+    /// </summary>
+    public void SetData(PVEData.OpponentInfo info)
     {
         m_Info = info;
         m_NameLabel.text = info.name;
@@ -72,11 +93,42 @@
         {
             m_ProfessionIcon.spriteName = Utils.GetProfessionIconName(info.profession);
         }
+
+        string modelKey = GetModelKey(info);
+        if (null != m_ModelFakeObj && modelKey == m_ModelKey)
+        {
+            // Same look: the model stays, loaded or still loading, and m_bModelOver remains right
+            // for it.
+            return;
+        }
+        // Without a held model an equal key is no reason to stop, so a failed preview is retried.
+        ReleaseModelFakeObj();
+        m_ModelKey = modelKey;
         CreateModelFakeObj();
     }
 
+    /// <summary>
+    /// Joins every field of info that CreateModelFakeObj uses to choose the model. It is a string
+    /// and not a reference to info, so that an info changed in place is noticed as well.
+    /// </summary>
+    static string GetModelKey(PVEData.OpponentInfo info)
+    {
+        return info.profession + "_" + info.sex
+            + "_" + info.bodyId
+            + "_" + info.faceId
+            + "_" + info.hairid
+            + "_" + info.weaponId
+            + "_" + info.talismanId
+            + "_" + info.WeaponRefineVisual
+            + "_" + info.WeaponPolishVisual
+            + "_" + info.BodyColorVisual;
+    }
+
     void CreateModelFakeObj()
     {
+        // From here on the callback of any earlier load is out of date.
+        m_LoadSerial++;
+        int loadSerial = m_LoadSerial;
         // Reset first so the list waits for this card until one of the paths below sets it true
         // again.
         m_bModelOver = false;
@@ -106,16 +158,27 @@
         // The FakeObject row is chosen by profession and sex alone.
         int fakeId = Obj_Char.GetTeamPlayerFakeObjId(m_Info.profession, m_Info.sex);
         m_ModelFakeObj = ObjManager.CreateFakeObj(fakeId, loadInfo, m_Info.profession, string.Empty, m_ModelView.transform, 16, m_Info.sex,
-            new Obj_Fake.OnLoadFakeObjModelOver(OnLoadFakeObjModelOver));
+            new Obj_Fake.OnLoadFakeObjModelOver(delegate() { OnLoadFakeObjModelOver(loadSerial); }));
         // A failed creation leaves no load to wait for, so the card counts as finished.
         if (null == m_ModelFakeObj)
         {
             m_bModelOver = true;
         }
-    }
-
-    void OnLoadFakeObjModelOver()
-    {
+        else if (m_bModelOver && !m_bShowAvatar)
+        {
+            // The load ended inside CreateFakeObj, before the model was held, so the callback could
+            // not hide it on a card that is refilled out of view.
+            m_ModelFakeObj.gameObject.SetActive(false);
+        }
+    }
+
+    void OnLoadFakeObjModelOver(int loadSerial)
+    {
+        if (loadSerial != m_LoadSerial)
+        {
+            // A load for a look this card no longer shows.
+            return;
+        }
         // When the model is already held, it takes the visibility EnableAvatar last asked for.
         m_bModelOver = true;
         if (null != m_ModelFakeObj)
@@ -124,6 +187,10 @@
         }
     }
 
+    /// <summary>
+    /// True when there is no preview left to wait for. It turns false again when SetData starts
+    /// loading a different preview.
+    /// </summary>
     public bool FakeModelOver()
     {
         return m_bModelOver;
